A failed initialization of the client core leaves it in a misleading state. If the core was already initialized and a new context fails partway through, the flag still says initialized while the context is only half filled, so the next call for that context probably returns early instead of retrying. A failed adapter request also leaves the cache load unobserved. A retry subscribes to schema changes a second time. The timing log records "total time" and "InitReporting" the same way for success and failure. Failures should leave the core cleanly retryable, and the log should show which runs failed.

InitializeAsync serialises callers through _lockSemaphore. It returns early when IsInitialized is true and IsContextChanged(context) is false. Otherwise it replaces _context, clears _permissions and starts ResourceStoreAdapter.LoadAsync. It then awaits four adapter requests that write into _context, publishes Cache, subscribes four handlers and only then sets IsInitialized = true. The comment before that last assignment claims an exception anywhere above leaves the core uninitialized and the next call retries in full.

That claim only holds for the very first initialization. If the core was initialized for context A and a call for context B fails in GetOwnerAsync, IsInitialized is still true from A. By then _context already refers to B, whose UserName was never set. IsContextChanged most likely compares against _context, so the next InitializeAsync(B) sees an initialized core with an unchanged context and returns early. The half-filled context then stays in use. The fix is to clear IsInitialized before _context is replaced. Then any failure after that point forces a full retry, and the existing comment becomes true.

Clearing the flag earlier has one visible side effect. While a reinitialization runs, other members that read IsInitialized see false rather than true. Today those readers would see true paired with a context that is being rewritten underneath them, so false is the more honest answer. I still want to mention it, because something that polls the flag will now briefly see the core as uninitialized during a context switch.

The second gap sits around the parallel requests. loadCacheTask starts before TaskHelper.ForEachAsync and is awaited only after it. When one of the four requests throws, the method leaves through finally and loadCacheTask is never awaited again. If the load also fails, that exception goes unobserved and nothing records it. I wrap the ForEachAsync await in a catch that hands loadCacheTask to VoidAwaitLogError, the same helper the method already uses for the blob storage task, and then rethrows with a bare throw. The caller still gets exactly the request exception it gets today, with its stack intact. The cache failure gets logged instead of vanishing. A successful load on that path is dropped just as it is today, so the previous Cache stays in place.

I considered wrapping each request's exception in a new exception that names the failing adapter call. The file imports an exception translation namespace, and callers up the chain probably match on concrete exception types. A wrapper would change what they catch, so I keep every thrown exception as it is and make the improvements through state and logging only.

The third gap is the subscriptions. The four SchemaChangedEvent += lines run on every initialization that does not return early. That includes a reinitialization for a changed context and a retry after InitConfigurationPoint threw, which happens after the handlers are attached but before IsInitialized is set. Each such run adds OnSchemaChangedEvent once more, so one schema change would be handled two or three times. I remove the handler from each context right before adding it. Removing a delegate that is not attached is a no-op for ordinary events, so the first initialization behaves exactly as now. Any later one ends with exactly one subscription per context. This assumes the four events have no custom add or remove accessors that count calls, which is probably so but still has to be checked.

The fourth gap is diagnostic. The finally block logs "total time" whenever a start time was taken, whether the call initialized, returned early or threw. A slow failure therefore looks like a slow success in the timing log. I add a local completed flag that stays false until the early return or the final IsInitialized assignment. The finally block then logs "total time" for completed runs and "total time (failed)" otherwise. The log name "SDataCoreInitialize" and the category "SDATA-CLIENT-CORE-INITIALIZE" stay as they are, so anything that filters on them keeps working. The early return counts as completed, because the core is correctly initialized in that case.

WarmupAsync has the same logging blind spot. Its finally block always writes "InitReporting" under "SDataClientCore Warmup", so a warmup that failed on ExecuteReport or DeleteTrackingAsync reads like a successful one. I give it the same treatment: a flag set right after ExecuteAsyncReqAsync returns, and "InitReporting (failed)" when it is still false. The doc comment already says the elapsed time is logged even on failure. I extend it to say that the entry now marks the failure. I leave the tracking cleanup itself alone. Whether a failed ExecuteReport created an entry on the server cannot be told from here, and swallowing a cleanup error would hide the real failure.

Example one: the core is initialized for context A, and InitializeAsync(B) is called where GetOwnerAsync throws. Under the present lines the exception propagates, IsInitialized stays true, _context is B without a UserName, the log says "total time", and a second InitializeAsync(B) probably returns immediately. Under the new lines the same exception propagates, but IsInitialized is false, the log says "total time (failed)", and the second call runs every request again. If the cache load for B also failed, that failure is logged under "Load ResourceStore cache" instead of being lost.

Example two: InitConfigurationPoint throws on the first attempt and succeeds on the retry. Today each context ends up with OnSchemaChangedEvent attached twice. With the unsubscribe in front it is attached once after the retry, and the first attempt's log line reads "total time (failed)".

The edge cases I check are these. The ArgumentNullException for a null context is thrown before the semaphore and before any timing, so it logs nothing, as before. A failure in WaitAsync also logs nothing, because WaitAsync is awaited outside the try, so the finally block does not run. VoidAwaitLogError is called on a Task<ResourceStore>, which is a Task, just as the existing call on Task.Run. The semaphore release stays first in finally, so the lock handling does not change.

A test should cover the following. Initialize for one context, then make one adapter request throw for a second context. Assert that IsInitialized is false and that a repeated call for the second context runs the adapter requests again. Raise SchemaChangedEvent after two successful initializations for different contexts and assert the handler runs once. Fault both an adapter request and the cache load, then assert that the request exception reaches the caller and the cache failure is logged. Finally, check that a successful run and an early return still log "total time" while a failing run logs the failed variant.

@@ -66,6 +66,9 @@
 			}
 			// Zero tells the finally block that no start time was taken, so no timing is logged.
 			long initializationStartTime = 0;
+			// Stays false unless the call returns early or runs to the end, so the finally block
+			// can tell a failed initialization apart from a successful one in the timing log.
+			bool initializationCompleted = false;
 			// Awaited outside the try so that Release in finally runs only after the semaphore was
 			// actually acquired.
 			await _lockSemaphore.WaitAsync().ConfigureAwait(false);
@@ -76,8 +79,14 @@
 				// logs the time.
 				if (IsInitialized && !IsContextChanged(context))
 				{
+					initializationCompleted = true;
 					return;
 				}
+				// Cleared before _context is replaced. Otherwise a failure below would leave the
+				// flag of the previous context set while _context already holds the new, partly
+				// filled context, and the next call for the same context would return early
+				// without retrying.
+				IsInitialized = false;
 				// Assigned before the parallel actions, because they write their results into
 				// _context.
 				_context = context;
@@ -102,39 +111,61 @@
 
 				// Runs the four requests with the configured parallel limit; each lambda writes a
 				// different property of _context.
-				await TaskHelper.ForEachAsync(actions, t => t(), LocalConfigSettings.MaxSyncAppServerRequestsParallel).ConfigureAwait(false);
+				try
+				{
+					await TaskHelper.ForEachAsync(actions, t => t(), LocalConfigSettings.MaxSyncAppServerRequestsParallel).ConfigureAwait(false);
+				}
+				catch
+				{
+					// The cache load is still running and is never awaited on this path. Its own
+					// failure is logged instead of going unobserved, and the request failure is
+					// rethrown unchanged.
+					loadCacheTask.VoidAwaitLogError("Load ResourceStore cache");
+					throw;
+				}
 				ResourceStore loadCacheResult = await loadCacheTask.ConfigureAwait(false);
 				// Published only after the load completes, so a failed load leaves the previous
 				// Cache in place.
 				Cache = loadCacheResult;
 
-				// Subscriptions happen only after every load above has succeeded.
+				// Subscriptions happen only after every load above has succeeded. Any earlier
+				// subscription is removed first, so a retry after a failure in
+				// InitConfigurationPoint or a reinitialization for a changed context does not
+				// deliver each schema change more than once.
+				_metadataContext.SchemaChangedEvent -= OnSchemaChangedEvent;
+				_dataContext.SchemaChangedEvent -= OnSchemaChangedEvent;
+				_referencesContext.SchemaChangedEvent -= OnSchemaChangedEvent;
+				_masterDataContext.SchemaChangedEvent -= OnSchemaChangedEvent;
 				_metadataContext.SchemaChangedEvent += OnSchemaChangedEvent;
 				_dataContext.SchemaChangedEvent += OnSchemaChangedEvent;
 				_referencesContext.SchemaChangedEvent += OnSchemaChangedEvent;
 				_masterDataContext.SchemaChangedEvent += OnSchemaChangedEvent;
 				InitConfigurationPoint();
-				// Set last, so an exception anywhere above leaves the core uninitialized and the
-				// next call retries in full.
+				// Set last; together with the reset before _context is replaced, an exception
+				// anywhere above leaves the core uninitialized and the next call retries in full.
 				IsInitialized = true;
+				initializationCompleted = true;
 			}
 			finally
 			{
 				_lockSemaphore.Release();
 				if (initializationStartTime != 0)
 				{
-					TraceLog.Logger.LogTime("SDataCoreInitialize", initializationStartTime, "total time", "SDATA-CLIENT-CORE-INITIALIZE");
+					string timingText = initializationCompleted ? "total time" : "total time (failed)";
+					TraceLog.Logger.LogTime("SDataCoreInitialize", initializationStartTime, timingText, "SDATA-CLIENT-CORE-INITIALIZE");
 				}
 			}
 		}
 
 		/// <summary>
 		/// Does not take the semaphore. It sends a "Connect" report request and then deletes its
-		/// tracking entry, and logs the elapsed time even on failure.
+		/// tracking entry, and logs the elapsed time even on failure, marking a failed warmup in
+		/// that log entry.
 		/// </summary>
 		public async Task WarmupAsync(ApplicationContext context)
 		{
 			long warmupStartTime = HighResolutionTimer.Now();
+			bool warmupCompleted = false;
 			try
 			{
 				// New IDs per warmup; the same trackingId is embedded in the delete URI, e.g.
@@ -149,10 +180,11 @@
 					await ServiceAdapter.DeleteTrackingAsync<ReportServiceResponse>(s, "ExecuteReport", correlationId, $"{s.BaseUri}/$service/ExecuteReport('{trackingId}')", context.GetCustomHeaders(), new[] { MediaType.JsonVerbose }).ConfigureAwait(false);
 				}, 
 				context).ConfigureAwait(false);
+				warmupCompleted = true;
 			}
 			finally
 			{
-				TraceLog.Logger.LogTime("SDataClientCore Warmup", warmupStartTime, "InitReporting");
+				TraceLog.Logger.LogTime("SDataClientCore Warmup", warmupStartTime, warmupCompleted ? "InitReporting" : "InitReporting (failed)");
 			}
 		}
 
